The PDF report tests say every page carries the dated header and a "page N of T" footer, and that template pages follow the tables. Only the first test checks this, and only loosely. The header is counted over the whole document, not page by page. Only the first and last footers are looked at. The check that only the inputs and calc.pdf are left behind also runs only there.

The other four reports build quite different tables, including a cut-short table and a 24-material legend. They get none of these checks. Every report should have its page layout, template placement and leftover files checked, with each page checked on its own.

Right now each test does the same thing after `RunPdf`. It reads calc.pdf back with `ReportRun.PdfText(Path.Combine(work, "calc.pdf"), true)` and then asserts on content that only that test cares about. The checks every report should pass live only in the first test: the page count, the dated header, the page footers, where the template page sits, and which files are left in the work folder. The single material test, the cut-short table test, the 24-materials test and the spaced-header test could all get pages without headers or with wrong footers. They could leave stray .dat files. They would still pass.

The first test's checks are also weaker than they look. It counts form feeds to get `pages`. Then it requires the number of "设计计算书" plus date matches in the flattened text to equal `pages`. That is a total over the document. A page with no header and another page with two would still give the right total. For the footer it only checks "第1页/共T页" and "第T页/共T页". On a three-page report, page 2 could print "第1页/共3页" again or have no footer at all, and nothing would fail. It checks the template placement with `text.IndexOf("Template appendix page") > text.IndexOf("J1")`. That only makes sense for this data, because it needs a known token from the last table.

I want one helper that every test uses in place of the bare `PdfText` call. It reads the text back, checks what all reports share, and returns the layout text so each test can go on with its own assertions. The alternative is to copy the first test's block into the other four. That would spread five copies of the loose checks and keep the need for a test-specific token in the template check. A helper also lets me tighten the checks in one place.

The helper splits the pdftotext output on the form feed. pdftotext ends every page with a form feed, so the number of pages equals the number of form feeds. That is the same count the first test uses now, and it is `pages.Length - 1` after the split. The last piece is whatever follows the final form feed, and it is not a page. The helper keeps the rule that there are at least two pages, since the tables and the one-page template need at least that many. Then it goes page by page. It flattens each page's whitespace, keeping the existing reason for doing so: pdftotext does not keep spaces between Chinese characters. On each page it requires exactly one dated header and the footer "第i页/共T页" for that page's own i.

For the template I no longer need a token from the last table. `RunPdf` always passes a one-page template, and template pages follow the tables, so the template text must be on the last page and on no earlier one. The helper asserts that `pages[i].Contains(TemplateText)` is true exactly when i is the last index. I move the literal "Template appendix page" into a constant. That way `RunPdf` and the helper cannot drift apart, and the first test can use the same name in the ordering assertion it keeps.

The directory check also moves into the helper: after a run, only calc.pdf, data.dat and template.pdf remain, compared in ordinal order. It belongs to every run because every run goes through the same `RunPdf` and the same wjm.dat naming. The comment explaining that the .dat names in wjm.dat never become files moves with it.

Here is a three-page report under both versions. Suppose it has the dated header on page 1, two copies on page 2 and none on page 3, and footers "第1页/共3页", "第1页/共3页", "第3页/共3页". Today the first test counts three header matches against three pages and finds both the first and the last footer, so it passes. With the helper, page 2 breaks both checks: Regex.Matches finds two headers, and "第2页/共3页" is not in its flattened text. Each failure message names the page and prints its text, so it is clear which page broke.

Now take the single-material data: two 管段 rows on 铸铁管. Today its test reads the text and checks only the legend line, the renamed 高差 header and the two rows. With the helper it also needs at least two pages, each with its own header and footer. It needs the template text only on the final page, and nothing but the three expected files in the work folder. The content assertions that follow are unchanged, because the helper returns the same layout text `PdfText` gave before.

In the first test I drop the lines the helper now covers more strictly: the `pages` variable and its form-feed comment, the `pages >= 2` assertion, the header count equality, the two footer Contains checks and the directory listing. I keep its own ordering assertion, that the template text comes after "J1", because it says something about this data that the last-page check does not. If J1 spilled onto the final page ahead of the template, both checks would still hold. But the one with J1 pins the order within the text.

Some edge cases. If calc.pdf came back without a final form feed, the trailing piece would hold the last page's text. It would not be checked as a page, and the count would be one short. That is no looser than today, where `pages` comes from the same count. The date is still taken from `DateTime.Now` after the run, just as the first test does now. A run that crosses midnight stays flaky to the same degree, and no more. A header regex match inside another match is impossible, since the pattern has no repetition. In the 24-materials test the legend may push the tables onto several pages. The per-page loop handles any T, and "第1页/共12页" does not falsely match page 11's footer, because the whole "第i页/共T页" string is required.

The other tests only change the one line that reads the PDF. Each still flattens the text itself where it needs a flat form. For the cut-short table test this means the J2 part-row and the following 管网汇总 table are now also checked for proper page framing. That is the case most likely to upset page breaks. For the spaced-header test, both of its tables are covered by the same per-page checks.

@@ -16,9 +16,37 @@
 {
     public class PdfReportTests
     {
+        private const string TemplateText = "Template appendix page";
+
         private static string RunPdf(string data)
         {
-            return ReportRun.Run(false, data, t => ReportRun.PdfTemplate(t, "Template appendix page"));
+            return ReportRun.Run(false, data, t => ReportRun.PdfTemplate(t, TemplateText));
+        }
+
+        // Reads calc.pdf back from a run and checks what every report shares, whatever its tables.
+        // pdftotext ends every page with a form feed, so the pieces before the last one are the
+        // pages. The tables plus the template page need at least two. Each page holds the dated
+        // header exactly once and its own "page N of T" footer, and the one-page template comes
+        // last and nowhere else. Only the inputs and calc.pdf remain; the .dat names given for the
+        // template and report in wjm.dat never appear as files.
+        private static string ReadReport(string work)
+        {
+            string text = ReportRun.PdfText(Path.Combine(work, "calc.pdf"), true);
+            string[] pages = text.Split('\f');
+            int count = pages.Length - 1;
+            Assert.True(count >= 2, text);
+            string header = "设计计算书" + DateTime.Now.ToString("yyyy-MM-dd");
+            for (int i = 0; i < count; i++)
+            {
+                //pdftotext 不保留汉字之间的空格
+                string flat = Regex.Replace(pages[i], @"\s+", "");
+                string where = "page " + (i + 1) + " of " + count + ":\n" + pages[i];
+                Assert.True(Regex.Matches(flat, header).Count == 1, "dated header, " + where);
+                Assert.True(flat.Contains("第" + (i + 1) + "页/共" + count + "页"), "footer, " + where);
+                Assert.True(pages[i].Contains(TemplateText) == (i == count - 1), "template, " + where);
+            }
+            Assert.Equal(new[] { "calc.pdf", "data.dat", "template.pdf" }, Directory.GetFiles(work).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+            return text;
         }
 
         [Fact]
@@ -26,13 +54,9 @@
         {
             string work = RunPdf(ReportRun.PipeAndNodeTables);
 
-            string text = ReportRun.PdfText(Path.Combine(work, "calc.pdf"), true);
+            string text = ReadReport(work);
             //pdftotext 不保留汉字之间的空格
             string flat = Regex.Replace(text, @"\s+", "");
-            // pdftotext ends every page with a form feed, so this counts pages. The tables plus
-            // the template page need at least two.
-            int pages = text.Count(c => c == '\f');
-            Assert.True(pages >= 2, text);
             Assert.Contains("管材数据表", flat);
             Assert.Contains("管段数据表", flat);
             Assert.Contains("节点数据表", flat);
@@ -43,13 +67,7 @@
             Assert.Matches(@"J1\s+12\.25\s+30", text);
             Assert.Matches(@"钢管\s+A", text);
             Assert.Matches(@"PE管\s+B", text);
-            Assert.True(text.IndexOf("Template appendix page") > text.IndexOf("J1"), text);
-            Assert.Equal(pages, Regex.Matches(flat, "设计计算书" + DateTime.Now.ToString("yyyy-MM-dd")).Count);
-            Assert.Contains("第1页/共" + pages + "页", flat);
-            Assert.Contains("第" + pages + "页/共" + pages + "页", flat);
-            // Only the inputs and calc.pdf remain; the .dat names given for the template and
-            // report in wjm.dat never appear as files.
-            Assert.Equal(new[] { "calc.pdf", "data.dat", "template.pdf" }, Directory.GetFiles(work).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.True(text.IndexOf(TemplateText) > text.IndexOf("J1"), text);
         }
     
         [Fact]
@@ -61,7 +79,7 @@
                 "2", "1.500", "铸铁管", "8.0");
             string work = RunPdf(data);
 
-            string text = ReportRun.PdfText(Path.Combine(work, "calc.pdf"), true);
+            string text = ReadReport(work);
             string flat = Regex.Replace(text, @"\s+", "");
             Assert.Contains("管材名称铸铁管作用范围全部管材", flat);
             Assert.Single(Regex.Matches(flat, "铸铁管"));
@@ -82,7 +100,7 @@
                 + ReportRun.Table("管网汇总", 2, 2, "项目", "数值", "总长", "125.50");
             string work = RunPdf(data);
 
-            string text = ReportRun.PdfText(Path.Combine(work, "calc.pdf"), true);
+            string text = ReadReport(work);
             Assert.Matches(@"J1\s+12\.25\s+30", text);
             Assert.Matches(@"\n\s*J2\s*\n", text);
             Assert.Contains("管网汇总", text);
@@ -99,7 +117,7 @@
             }
             string work = RunPdf(ReportRun.Table("管段数据表", 25, 3, cells.ToArray()));
 
-            string text = ReportRun.PdfText(Path.Combine(work, "calc.pdf"), true);
+            string text = ReadReport(work);
             // ToDictionary throws on a repeated name, so each material must appear exactly once,
             // followed by one capital letter.
             var codes = Regex.Matches(text, @"(M\d\d)\s+([A-Z])\b").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
@@ -113,7 +131,7 @@
         {
             string work = RunPdf(ReportRun.SpacedMaterialHeaderTables);
 
-            string text = ReportRun.PdfText(Path.Combine(work, "calc.pdf"), true);
+            string text = ReadReport(work);
             string flat = Regex.Replace(text, @"\s+", "");
             Assert.Contains("管段高差(m)管长1", flat);
             Assert.Matches(@"\n\s*2\s+1\.5\s+8\s*\n", text);
